The pit-stop display puts the estimated time and the actual time one above the other, but nothing tells the player when the stop has run past its estimate. They have to compare two changing numbers themselves, often in a small split-screen viewport. Make the actual time stand out in a different colour once it exceeds the estimate by more than a small margin, half a second by default. The highlight should stay with the final times after the stop and never appear without an estimate. Colour and margin should be adjustable in the inspector. Texts stay as they are.

The display caches two numbers while a stop is active, `m_total_pit_time` and `m_elapsed_time`, and writes each through `VSUtil.FormatPitTime` into its own text. Nothing in the lines that cache or write them ever compares the two. A stop that is going to plan and one that is well over look the same apart from their digits, so the one thing a player wants from an estimate beside an actual time is left for them to work out. Both values are already there at the same moment, so the display can answer that question itself.

I want to signal it with the colour of the actual time rather than with more text. Appending a difference such as a plus figure to the actual time, or to its label, would make those strings longer, and the layout around them was probably sized for the present ones. It would also change what the texts say. A tint needs no room and leaves every string exactly as it is now. The estimate keeps its own colour, because the actual time is the number that has gone wrong.

A bare comparison of elapsed against total would be too eager. The two times come from the physics layer, and a stop that ends on its estimate may well finish a frame or so beyond it, which would make a perfectly normal stop flash at the very end. So I use a margin, `m_overrun_tolerance`, with a default of 0.5. The times are probably in seconds, which makes that half a second; this should be checked against the physics type. The comparison is strict, so landing exactly on the margin still counts as on time.

Take an estimate of 12.0 and an elapsed time of 12.4. At present the two numbers are simply written in whatever colours the texts have. With the margin the limit is 12.5, so 12.4 still shows in the normal colour. At 12.6 the present code again only changes the digits, while the new code turns the actual time to `m_overrun_color`. The formatted strings are the same in both versions, since the calls that build them are untouched.

The second case that matters is a missing estimate. With a total of 0 and an elapsed time of 3.0, the plain comparison would call the stop late, although there is nothing to be late against. `get_is_overrun` therefore returns false for any total of zero or less. This also covers the time before a stop begins: `OnEnable` sets both cached times to 0, so the placeholder can never be tinted, and I need no separate check of the entering-pit flag.

The check belongs right after the block that caches the times, and it should read the cached fields rather than the fresh status. The comment there says that caching only while active keeps the last active frame's times once the status returns to Inactive. If the colour followed the raw status instead, a late stop could lose its highlight at the moment it ends while the late figure is still on screen. Reading the cached fields keeps number and colour in agreement. It also means that if the physics layer raises the total during a stop, for instance because more work is added, the tint goes away again as soon as the elapsed time is back within the limit, which is right.

To go back from the tint I need the colour the text was authored with. `Awake` already looks up the actual-time text, so I read its `color` there, before anything here can have changed it. Hard-coding white would override whatever the prefab uses. If the object is disabled during a late stop and enabled again, the cleared times make the next `Update` find no overrun, and the authored colour comes back before that frame is drawn.

I write the colour only when the overrun state flips, and remember that state in `m_is_overrun`. Assigning it every frame would be shorter, but it would fight any animation or fade that touches the same text, even in stops that never run late. The price is small: changing the overrun colour in the inspector during a late stop shows only at the next flip.

Both settings are private serialized fields with initial values. Existing prefabs hold no data for them, so they take those defaults and show the highlight without being touched. That is a visible change everywhere the component is used, and it is the one being asked for. The header comment lists what the display does, so it needs a sentence on the tint.

A test should pin down the limit with a total of 12.0: normal at 12.5, tinted at 12.6. It should also check that a total of 0 never tints, that the tint survives the return to Inactive, and that re-enabling the object brings the authored colour back. Whether the reported total stays fixed during a stop is still worth confirming in a running game, because a total that keeps pace with the elapsed time would never trigger the highlight.

@@ -5,6 +5,8 @@
  * While the stop is active it caches the total and elapsed times, then writes all three texts.
  * Before the first active status both times read "---". After the stop returns to Inactive, the
  * times from the last active frame stay on screen.
+ * The actual time changes colour once it exceeds the estimate by more than a tolerance. The colour
+ * follows the cached times, so a late stop stays highlighted after it has finished.
  */
 using DORNEMEX;
 using DORNEMEX.Utility;
@@ -27,6 +29,26 @@
     /// </summary>
     private       bool            m_is_entering_pit;
 
+    /// <summary>
+    /// Colour of the actual time while the stop is running longer than estimated.
+    /// </summary>
+    [SerializeField]
+    private       Color           m_overrun_color          = new Color(1.0f, 0.35f, 0.25f, 1.0f);
+    /// <summary>
+    /// How far the elapsed time may pass the estimate before it counts as an overrun, in the same
+    /// unit as the pit times.
+    /// </summary>
+    [SerializeField]
+    private       float           m_overrun_tolerance      = 0.5f;
+    /// <summary>
+    /// Colour the actual time was authored with, restored when there is no overrun.
+    /// </summary>
+    private       Color           m_normal_color;
+    /// <summary>
+    /// Whether the actual time currently has the overrun colour.
+    /// </summary>
+    private       bool            m_is_overrun;
+
     private int m_viewport_idx;
     void IVisualRequiringViewport.SetViewportIndex(int viewport_idx) { m_viewport_idx= viewport_idx; }
 
@@ -34,6 +56,8 @@
         m_estimated_pit_time      = VSUtil.FindChildComponent<TextMeshProUGUI>(this.gameObject, "Estimated");
         m_actual_pit_time         = VSUtil.FindChildComponent<TextMeshProUGUI>(this.gameObject, "Actual");
         m_actual_pit_time_label   = VSUtil.FindChildComponent<TextMeshProUGUI>(this.gameObject, "RowActualLabel");
+
+        m_normal_color            = m_actual_pit_time.color;
     }
 
     private string format_pit_label(string label) {
@@ -69,6 +93,30 @@
         return m_is_entering_pit && ps.status == PhysType.PitStopStatus.Inactive;
     }
 
+    /// <summary>
+    /// True once the elapsed time has passed the estimate by more than the tolerance. Without an
+    /// estimate there is nothing to overrun, so a total of zero or less never counts.
+    /// </summary>
+    private bool get_is_overrun() {
+        if (m_total_pit_time <= 0.0f)
+            return false;
+
+        return m_elapsed_time > m_total_pit_time + m_overrun_tolerance;
+    }
+
+    /// <summary>
+    /// Writes the colour only when the overrun state changes, so that anything else animating the
+    /// text colour is left alone the rest of the time.
+    /// </summary>
+    private void update_overrun_color() {
+        bool is_overrun = get_is_overrun();
+        if (is_overrun == m_is_overrun)
+            return;
+
+        m_is_overrun            = is_overrun;
+        m_actual_pit_time.color = is_overrun ? m_overrun_color : m_normal_color;
+    }
+
     void OnEnable() {
         m_elapsed_time    = 0.0f;
         m_total_pit_time  = 0.0f;
@@ -89,6 +137,9 @@
             m_elapsed_time   = pit_stop_status.elapsed_time;
         }
 
+        // Uses the cached times, so the colour always matches the numbers on screen.
+        update_overrun_color();
+
         m_estimated_pit_time.text       = get_is_entering_pit(pit_stop_status) ? DEFAULT_STR : VSUtil.FormatPitTime(m_total_pit_time, DEFAULT_STR);
         m_actual_pit_time.text          = get_is_entering_pit(pit_stop_status) ? DEFAULT_STR : VSUtil.FormatPitTime(m_elapsed_time,   DEFAULT_STR);
         m_actual_pit_time_label.text    = get_pit_status_text(pit_stop_status);
